The Encode overloads for bool, byte, short, int, long, float and double each spell out the whole element twice, once with the constructed wrapper that bit 0x80000 of formattingMode asks for and once without it. In the four integer overloads the signed or unsigned choice is repeated as well. A correction made to one copy can easily miss the other, and the two layouts would then disagree on the value. We want the wrapper rule for these seven overloads stated once, and each value written in one place. Signatures, results and every octet written must stay exactly as they are.

Seven overloads are in scope: bool, byte, short, int, long, float and double. Each tests bit 0x80000 of formattingMode and then has two full bodies. With the bit set, the body writes a constructed identifier, an indefinite-length octet, a primitive identifier, the value and an end-of-contents marker. With the bit clear, it writes the primitive identifier and the value only.

Put side by side, the two bodies share more than they differ in. The primitive identifier has the same tag class and tag number in both, and the value call is the same too. The only real difference is what surrounds them: two calls in front and one behind. The present shape hides that, because a reader has to compare two blocks to learn that the value does not depend on the wrapper bit.

The integer overloads pay most for this. The byte, short, int and long versions each have an inner test on isUnsigned that selects the PutValue overload, and that test stands in both outer branches. So each of these methods holds four PutValue calls for two distinct outcomes. The comments that explain the reinterpretation stand only in the wrapped branch, which leaves the plain branch without the explanation that applies equally to it.

This is a maintenance hazard and not a present fault: as I read the branches, they agree today. The risk is in the next change. If someone adjusts the unsigned cast for short in one branch and forgets the other, the same number goes out differently depending on a bit that should only control the wrapper. Nothing in the compiler would object, since the signed and unsigned PutValue overloads are both valid calls.

The natural split is by position. I want one private step that writes everything in front of the value and one that writes whatever closes the element, with the value written between them by the overload itself. I call them BeginPrimitive and EndPrimitive. The first writes the optional constructed identifier and indefinite-length octet, then always the primitive identifier. The second writes the end-of-contents marker only when the bit is set.

I considered a single helper that takes the value writer as a delegate. It would keep opening and closing together, but each call would then capture the value and the stream in a lambda, which costs an allocation for every number encoded. It would also read unlike the plain sequential calls used here. A generic helper over the value type does not work either, because PutValue is chosen by overload at compile time and the choice has to be made where the concrete type is known.

Another option is to leave the value in place and put a test of the bit before and after it in every overload. That removes the repeated value call, but it still leaves fourteen tests of 0x80000 across seven methods. With the pair of helpers the bit is tested in two adjacent methods, so the opening and closing halves of the rule can be checked against each other at a glance.

Both helpers take formattingMode and test it themselves. I could have the opening step return a flag for the closing step, but then every overload would carry an extra local whose only use is to be handed on. The mode is a plain int parameter that none of these overloads modifies, so testing it twice always gives the same answer and the marker is written exactly when the wrapper was opened.

Take the short value -1 with tag number 5, isUnsigned true and formattingMode 0x80000. Today this gives a constructed identifier for 5, the indefinite-length octet, a primitive identifier for 5, the value 65535 and the end-of-contents marker. Afterwards BeginPrimitive makes the first three calls in that order, the overload passes (ushort)s to PutValue, and EndPrimitive makes the last call. The sequence and the arguments are the same.

Now take the int value 7 with tag number 2, isUnsigned false and formattingMode 0. At present the else branch writes the primitive identifier for 2 and then 7 through the signed overload. In the new shape BeginPrimitive skips the wrapper and writes that same identifier, PutValue receives 7 as an int, and EndPrimitive writes nothing. The codec tests already encode a nullable 7 under tag 2 with mode 0, which probably arrives at this overload.

The casts need care because they pick the overload. The byte version must still pass b itself when unsigned and (sbyte)b otherwise, so 0xFF goes out as 255 or as -1. I keep the if and else around two PutValue calls and do not fold them into a conditional expression: there one operand would have to convert implicitly to the type of the other, and between byte and sbyte no such conversion exists, so the expression would have no type of its own by which to select a PutValue.

Failure behaviour is also worth holding still. If PutValue throws, the end-of-contents marker is not written today, because it is simply the next statement. I leave EndPrimitive as an ordinary call after the value and not in a finally block, so an exception leaves the same octets in the stream as before. Each overload still returns 0 after a normal write.

Callers should notice nothing. The visitors pass a tag number, the formatting mode and, for integers, the unsigned setting straight into these overloads, and all seven signatures keep their parameters and order. The helpers are private and sit with the other private methods. The comments do have to move with the code: the layout description belongs on BeginPrimitive now, and the remarks on float and double that speak of two branches would be wrong once there is only one path.

A test should pin the octets and not the structure. For each of the seven types I would encode one value with the bit clear and the same value with it set, and compare both outputs with fixed expected bytes. For the four integer types -1, or 0xFF for byte, should go through with isUnsigned both true and false, since that is where a wrong overload would show. It is also worth asserting that the wrapped output contains the plain output unchanged between its opening octets and its marker, because that is the property this work makes explicit.

@@ -355,20 +355,11 @@
                                  int tagNumber,
                                  int formattingMode)
         {
-            // Shared primitive layout: with bit 0x80000 set, the primitive is nested in a
-            // constructed element with the same tag class and number, giving constructed
-            // identifier, indefinite length, primitive identifier, value, end-of-contents. With
-            // the bit clear, only the primitive identifier and the value are written.
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                BerUtil.PutValue(bbos, b);
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                BerUtil.PutValue(bbos, b);
-            }
+            // The numeric overloads below follow the same three steps: BeginPrimitive, the value,
+            // EndPrimitive. Only the two helpers look at bit 0x80000 of formattingMode.
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            BerUtil.PutValue(bbos, b);
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -379,27 +370,16 @@
                                  int formattingMode,
                                  bool isUnsigned)
         {
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                // isUnsigned picks the PutValue overload. When false, the byte is reinterpreted as
-                // sbyte, so 0xFF is written as -1 while 0x7F stays 127. When true, it is written
-                // in the range 0 to 255.
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, b);
-                } else {
-                    BerUtil.PutValue(bbos, (sbyte)b);
-                }
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, b);
-                } else {
-                    BerUtil.PutValue(bbos, (sbyte)b);
-                }
-            }
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            // isUnsigned picks the PutValue overload. When false, the byte is reinterpreted as
+            // sbyte, so 0xFF is written as -1 while 0x7F stays 127. When true, it is written
+            // in the range 0 to 255.
+            if (isUnsigned) {
+                BerUtil.PutValue(bbos, b);
+            } else {
+                BerUtil.PutValue(bbos, (sbyte)b);
+            }
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -431,26 +411,15 @@
                                  int formattingMode,
                                  bool isUnsigned)
         {
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                // In unsigned mode the bits are reinterpreted through ushort, so -1 becomes 65535
-                // and goes to the unsigned overload. Signed mode writes -1 as it is.
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, (ushort)s);
-                } else {
-                    BerUtil.PutValue(bbos, s);
-                }
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, (ushort)s);
-                } else {
-                    BerUtil.PutValue(bbos, s);
-                }
-            }
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            // In unsigned mode the bits are reinterpreted through ushort, so -1 becomes 65535
+            // and goes to the unsigned overload. Signed mode writes -1 as it is.
+            if (isUnsigned) {
+                BerUtil.PutValue(bbos, (ushort)s);
+            } else {
+                BerUtil.PutValue(bbos, s);
+            }
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -461,26 +430,15 @@
                                  int formattingMode,
                                  bool isUnsigned)
         {
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                // The uint cast keeps the bit pattern: -1 becomes 4294967295, while a non-negative
-                // value such as 300 is unchanged.
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, (uint)i);
-                } else {
-                    BerUtil.PutValue(bbos, i);
-                }
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, (uint)i);
-                } else {
-                    BerUtil.PutValue(bbos, i);
-                }
-            }
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            // The uint cast keeps the bit pattern: -1 becomes 4294967295, while a non-negative
+            // value such as 300 is unchanged.
+            if (isUnsigned) {
+                BerUtil.PutValue(bbos, (uint)i);
+            } else {
+                BerUtil.PutValue(bbos, i);
+            }
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -491,26 +449,15 @@
                                  int formattingMode,
                                  bool isUnsigned)
         {
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                // The ulong cast keeps the bit pattern: -1 becomes 18446744073709551615, while a
-                // non-negative value is unchanged.
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, (ulong)l);
-                } else {
-                    BerUtil.PutValue(bbos, l);
-                }
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                if (isUnsigned) {
-                    BerUtil.PutValue(bbos, (ulong)l);
-                } else {
-                    BerUtil.PutValue(bbos, l);
-                }
-            }
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            // The ulong cast keeps the bit pattern: -1 becomes 18446744073709551615, while a
+            // non-negative value is unchanged.
+            if (isUnsigned) {
+                BerUtil.PutValue(bbos, (ulong)l);
+            } else {
+                BerUtil.PutValue(bbos, l);
+            }
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -520,18 +467,10 @@
                                  int tagNumber,
                                  int formattingMode)
         {
-            // Float takes no signedness option, so the two branches differ only in the constructed
-            // wrapper.
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                BerUtil.PutValue(bbos, f);
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                BerUtil.PutValue(bbos, f);
-            }
+            // Float takes no signedness option, so there is a single value call.
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            BerUtil.PutValue(bbos, f);
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -541,17 +480,10 @@
                                  int tagNumber,
                                  int formattingMode)
         {
-            // Double uses the same two branches as float, with the double PutValue overload.
-            if ((formattingMode & 0x80000) != 0) {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
-                BerUtil.PutIndefiniteLengthOctet(bbos);
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                BerUtil.PutValue(bbos, d);
-                BerUtil.PutEndOfContentOctets(bbos);
-            } else {
-                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
-                BerUtil.PutValue(bbos, d);
-            }
+            // Double uses the same steps as float, with the double PutValue overload.
+            BeginPrimitive(bbos, tagClass, tagNumber, formattingMode);
+            BerUtil.PutValue(bbos, d);
+            EndPrimitive(bbos, formattingMode);
             return 0;
         }
 
@@ -785,6 +717,30 @@
         }
 
         // private methods
+        static private void BeginPrimitive(ByteBufferOutputStream bbos,
+                                           int tagClass,
+                                           int tagNumber,
+                                           int formattingMode)
+        {
+            // Writes everything that precedes a boolean or numeric value. With bit 0x80000 set,
+            // the primitive is nested in a constructed, indefinite-length element with the same
+            // tag class and number. With the bit clear, only the primitive identifier is written.
+            if ((formattingMode & 0x80000) != 0) {
+                BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_CONSTRUCTED, tagNumber);
+                BerUtil.PutIndefiniteLengthOctet(bbos);
+            }
+            BerUtil.PutIdentifierOctets(bbos, tagClass, BerConstants.FORM_PRIMITIVE, tagNumber);
+        }
+
+        static private void EndPrimitive(ByteBufferOutputStream bbos, int formattingMode)
+        {
+            // Closes the constructed element that BeginPrimitive opened. It must be given the same
+            // formattingMode, so that the marker is written exactly when the wrapper was.
+            if ((formattingMode & 0x80000) != 0) {
+                BerUtil.PutEndOfContentOctets(bbos);
+            }
+        }
+
         static private int EncodeByteArray(ByteBufferOutputStream bbos,
                                            ArrayList byteArray,
                                            int tagClass,
